When building the mail notification sender, some outcomes leave nothing to diagnose from. A failed read of the parameters gives back an empty result with no error, an unknown sending method is reported without its value, and a missing SMTP port or delay is silently ignored. Support should be able to tell these cases apart from diagnostic output, while callers keep receiving exactly the same results.

The method has several outcomes that are hard to tell apart afterwards. When the parameters cannot be read, the result goes back with a null Value and no error, which the comment above the return already warns about. When the stored sending method is not a supported one, the default branch adds a DonneeIncorrecte error with a localized message, but that call passes no trace of the offending number. When Port or Delai has no value, the SMTP sender keeps its own initial value and nothing says so, although a wrong port or a short delay would only show up later, at sending time.

The tempting fix for the failed read is to put an error into the returned result. I decide against it, because that changes what callers get: the server transfer code and the interop receiver both call this method, and how they react to a null Value without an error still has to be checked. Writing to System.Diagnostics.Trace gives the information without touching the result, and it comes with the standard library, so no new dependency is needed. The messages are plain French literals and not localized resources, since they are meant for whoever reads the diagnostics and not for the end user.

I use two levels. Both cases where no sender is produced are warnings. A missing port or delay is legitimate, so it is only informational, and it names the mail server so the entry can be matched to a configuration. The user name, the address and above all the password stay out of every message. I also leave the retained port or delay out of the text: the message says that the initial value is kept, which is what the code guarantees at that point.

Take SMTP parameters with Port null and Delai 30. Today Delai is set to 30, Port is left alone and the sender is returned with no sign of the gap. With the new lines the sender is the same, and one informational entry says that no port is configured for that server; nothing is written for the delay. Now take a stored method of 7, assuming it matches no supported member. Today the caller gets the generic error and a null Value. It still does, and a warning now carries the 7. For a failed read the caller still gets an empty result, and the warning becomes the only sign of it, so I extend the closing comment to say that.

A test should attach a trace listener and pin down one warning for a failed read with the result still free of errors, one warning containing the number for an unknown method, and one informational entry for each absent optional field, with none when both are present. It should also check that the password never appears in the output. Trace calls only run when the TRACE symbol is defined, which is probably the case for this project but is worth confirming in its release configuration.

@@ -52,9 +52,23 @@
                         {
                             envoyeurSmtp.Port = lirePtionsAuthOauthResult.Value.ParametresNotificationSMTP.Port.Value;
                         }
+                        else
+                        {
+                            // A missing port is allowed, but it explains a later connection failure.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Notification par email : aucun port SMTP paramétré pour le serveur '{0}', la valeur initiale de l'envoyeur est conservée.",
+                                lirePtionsAuthOauthResult.Value.ParametresNotificationSMTP.ServeurMail);
+                        }
                         if (lirePtionsAuthOauthResult.Value.ParametresNotificationSMTP.Delai.HasValue)
                         {
                             envoyeurSmtp.Delai = lirePtionsAuthOauthResult.Value.ParametresNotificationSMTP.Delai.Value;
+                        }
+                        else
+                        {
+                            // Same for the delay, which explains a later timeout.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Notification par email : aucun délai SMTP paramétré pour le serveur '{0}', la valeur initiale de l'envoyeur est conservée.",
+                                lirePtionsAuthOauthResult.Value.ParametresNotificationSMTP.ServeurMail);
                         }
                         // Value is set only after both optional fields have been applied.
                         resultat.Value = envoyeurSmtp;
@@ -73,11 +87,21 @@
                         // The error uses the same DonneeIncorrecte kind with a localized message
                         // looked up by resource key, and Value stays null.
                         resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, Lanlavik.ApplicationResources.Instance.GetString("Common.EmailsNotification.EnvoyeursMailNotification.Erreurs.TypeFormatEnvoiIncorrect"));
+                        // The localized message does not receive the stored value, so it is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Notification par email : méthode d'envoi inconnue ({0}), aucun envoyeur n'est créé.",
+                            lirePtionsAuthOauthResult.Value.MethodeEnvoiMail);
                         break;
                 }
             }
+            else
+            {
+                // The parameters were not read, or came back null: the result stays empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Notification par email : les paramètres de notification n'ont pas pu être lus ou sont absents, aucun envoyeur n'est créé.");
+            }
             // Callers must check IsSuccess and Value, because a failed read gives a null Value
-            // with no error.
+            // with no error; the warning traced above is then the only sign of it.
             return resultat;
         }
     }
